On the two-player scorecard, the green in regulation, sand save and scrambling rows print the scaled ratio with every digit the float format yields. Two out of three shows as something like 66.66667% beside a tidy 50%, and a ratio that is not a number shows as NaN%. Make these rows readable: at most one decimal place by default, whole values still without decimals, and a dash where there is no real percentage. Designers should be able to set the number of decimals and the substitute text in the inspector. The average distance row stays as it is.

The three percentage rows all do the same thing today. Each one multiplies the ratio by 100.0f, calls ToString without a format and appends a percent sign, once for the local player and once for the remote player. The default float format prints whatever digits the product carries, so the text length depends on the fraction behind it. Halves and quarters look fine, while thirds, sixths and ninths run on for many digits.

A concrete pair shows it. With a local ratio of two thirds and a remote ratio of 0.5, the green in regulation row receives roughly "66.66667%" and "50%" under the present lines; the exact number of trailing digits depends on the runtime. These two strings sit side by side for comparison, and one is more than twice as long as the other. With the new formatting and its default of one decimal, the same inputs give "66.7%" and "50%".

The second weakness is a ratio that has no value. Nothing in the three setters checks for it, so a NaN goes through the multiplication and comes out as "NaN%". I expect this for a player who has not yet been in a bunker, if sand saves are computed as a plain float division of zero by zero, but how the stats object handles that still has to be checked. Either way the display code is the right place to decide what such a value looks like, because zero percent would claim failed attempts that never happened. A dash says there is nothing to report.

I want one formatting path instead of three corrected copies. The six expressions differ only in which property they read, and rounding plus the dash rule repeated six times would soon drift apart. So each setter keeps its name and its job of choosing the stat, and hands the row and both ratios to a shared method. That method formats both columns with the same helper, which guarantees that the local and remote side can never follow different rules.

For the rounding I choose a custom numeric format built from "0." and a run of '#' characters over a fixed format such as F1. F1 would turn today's "50%" into "50.0%", which is noise and changes values that already read well. The '#' placeholder prints a digit only when it is significant, so 0.5 stays "50%", 0.125 stays "12.5%" and zero stays "0%". With no '#' at all the format is just "0.", which prints a whole number without a decimal point. The decimal separator still follows the current culture, as the unformatted call does.

The number of decimals and the substitute text become public fields next to the row references, since layout choices on this component are already made in the inspector. The range attribute limits the decimals to between 0 and 3, and the helper also clamps negatives to zero, because code can assign a public field without passing through the attribute and a negative count would make the string constructor throw. Prefabs saved before these fields exist pick up the initial values of 1 and "-" when Unity loads them, so no asset needs touching for the default look.

Rounding has one consequence I accept: a ratio of 0.9996 reads "100%" at one decimal. Over the number of holes in a round the fractions are far too coarse to get that close without being exact, so I see no need for a special case. Infinity gets the same treatment as NaN, since a division by zero with a non-zero numerator is just as meaningless as a percentage.

The public surface stays compatible. The four row fields keep their names and types, which matters both for serialized references and for the scorecard tests, which read averageDistance and call Init on this component without arguments. The distance row is not part of this work, because its text comes from its own unit conversion and has no percent formatting in it. The comment above the green in regulation lines says the value is printed with the default float format, so it has to be rewritten along with them.

Tests should pin the texts for a handful of ratios on both columns: two thirds as "66.7%", 0.5 as "50%", zero as "0%", and NaN as "-" without a percent sign. One case with the decimals set to 0 should give "67%" for two thirds, which covers the empty placeholder run. A row with NaN on one side and a real ratio on the other is worth having too, since it shows that each column is judged separately.

@@ -19,6 +19,15 @@
     public MPStatCategoryEntry greenInRegulation;
     public MPStatCategoryEntry sandSaves;
     public MPStatCategoryEntry scrambling;
+
+    /// <summary>
+    /// How the percentage rows are written. Decimals is the most places shown; the text stands in
+    /// for a ratio that has no value.
+    /// </summary>
+    [Header("Percentages")]//----------------------------------------------------------------------//Percentages
+    [Range(0, 3)]
+    public int percentageDecimals = 1;
+    public string noPercentageText = "-";
 
 
     #region Initialization
@@ -46,27 +55,42 @@
 
     private void SetGreenInRegulation()
     {
-        // The ratio is scaled to percent and printed with the default float format, so 0.5 shows
-        // as 50%. Sand saves and scrambling follow the same pattern.
-        string localGreenRegulation = (LocalPlayerStats.GreenInRegulation * 100.0f).ToString() + "%";
-        string remoteGreenRegulation = (RemotePlayerStats.GreenInRegulation * 100.0f).ToString() + "%";
-        greenInRegulation.Init(localGreenRegulation, remoteGreenRegulation);
+        // The stats hold ratios; SetPercentageRow turns them into text. Sand saves and scrambling
+        // follow the same pattern.
+        SetPercentageRow(greenInRegulation, LocalPlayerStats.GreenInRegulation, RemotePlayerStats.GreenInRegulation);
     }
 
     private void SetSandSaves()
     {
-        string localSandSaves = (LocalPlayerStats.SandSavePercentage * 100.0f).ToString() + "%";
-        string remoteSandSaves = (RemotePlayerStats.SandSavePercentage * 100.0f).ToString() + "%";
-        sandSaves.Init(localSandSaves, remoteSandSaves);
+        SetPercentageRow(sandSaves, LocalPlayerStats.SandSavePercentage, RemotePlayerStats.SandSavePercentage);
     }
 
     private void SetScrambling()
     {
-        string localScrambling = (LocalPlayerStats.ScramblePercentage * 100.0f).ToString() + "%";
-        string remoteScrambling = (RemotePlayerStats.ScramblePercentage * 100.0f).ToString() + "%";
+        SetPercentageRow(scrambling, LocalPlayerStats.ScramblePercentage, RemotePlayerStats.ScramblePercentage);
+    }    
+    #endregion
+    #region Percentages
+    /// <summary>
+    /// Fills one percentage row from two ratios, so both columns follow the same rules.
+    /// </summary>
+    private void SetPercentageRow(MPStatCategoryEntry entry, float localRatio, float remoteRatio)
+    {
+        entry.Init(FormatPercentage(localRatio), FormatPercentage(remoteRatio));
+    }
 
-        scrambling.Init(localScrambling, remoteScrambling);
-    }    
+    /// <summary>
+    /// Scales a ratio to percent and rounds it to at most percentageDecimals places.
+    /// </summary>
+    private string FormatPercentage(float ratio)
+    {
+        // A ratio without attempts behind it is not zero percent, so it gets its own text.
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio)) { return noPercentageText; }
+
+        // '#' leaves out trailing zeros: 0.5 shows as 50%, two thirds as 66.7% with one decimal.
+        string format = "0." + new string('#', Mathf.Max(0, percentageDecimals));
+        return (ratio * 100.0f).ToString(format) + "%";
+    }
     #endregion
     #region Accessors
     /// <summary>
